The NG tables in ng.db do not follow a change in a device's battery count. A device table is filled only while it is empty, so if a device later gets more batteries, the new battery indexes never get a row and code that expects one row per battery finds nothing for them. Every device table should be topped up to its current battery count at start-up without touching existing NG marks. Surplus rows for batteries that no longer exist should stay unless the user opts in to trimming them with a `TrimExtraRows` setting. Callers need to be able to resize a single device's table too.

Today `NGRecord.InitTable` walks the device list number by number. For each one it creates the `ng_` table and runs `select count(*)` on it. Only when that count is 0 does it run the recursive CTE that inserts one `(i, 0, '')` row for each battery from 1 up to `BatteryCounts[i]`. The comment there says a table that already has rows is left alone even if `BatteryCounts[i]` has changed, and the file header promises that later code finds a row for every battery index. Those two statements hold together only while battery counts never change after the first start.

The cause is that the empty-table check does two jobs at once. It protects existing NG marks, and it also decides whether to insert anything at all. Once a table has a single row, no later start adds rows. Take a device whose table holds batteries 1 to 7. If its channel total becomes 10, the count check returns 7 and nothing is inserted. Batteries 8, 9 and 10 have no row, so any update or lookup keyed on `batindex` for them silently affects nothing.

What I want is a fill that only adds the rows that are missing. I keep the same recursive CTE that counts from 1 to `@p0`, and I add a filter so a number is inserted only when no row with that `batindex` exists yet. An empty table then gets every battery, exactly as now. A table with 7 rows and a new count of 10 gets rows 8, 9 and 10 with `isng` 0 and an empty `ngcode`, and rows 1 to 7 keep whatever marks they had. With that in place the `count(*)` pre-check has no purpose, so it goes, and so does the `ExecuteScalar` call.

For the filter I use `not exists (select 1 from table where batindex=n.i)` rather than `i not in (select batindex from table)`. If any row ever holds a NULL `batindex`, `not in` evaluates to NULL for every candidate and would insert nothing. That is the same silent failure I am trying to remove. `not exists` does not have that trap. It also copes with duplicate `batindex` values, because a number that appears at least once is simply treated as present. SQLite evaluates an insert that selects from its own target table against the table's prior contents, so the subquery does not see the rows being inserted in the same statement.

Shrinking is the harder decision. When a device loses batteries, the rows above the new count are stale. Deleting them automatically would throw away NG history that an operator might still want, and the current code's whole stance is that NG marks survive a restart. So I keep them by default and add a public static `TrimExtraRows` option on `NGRecord`, defaulting to false. When it is true, a `delete ... where batindex>@p0` runs after the top-up. With 7 rows and a count of 5, the table keeps 7 rows under the default and drops to 5 with trimming on. This mirrors how `LogRecord.KeepDays` is a plain public static setting that the owning code can change before startup.

I also move the per-device work into its own public method, `ResizeTable(ListNumber, BatteryCount)`. `InitTable` calls it right after `CreateTable`, and other code can call it when a single device's channel total changes at runtime without re-running the whole list. It builds the quoted identifier itself, with the same doubling of embedded double quotes, so a list number like A"1 still becomes one identifier. It assumes the table already exists, which `InitTable` guarantees and which the summary states.

A count of 0 still inserts nothing, because the final `i<=@p0` drops the seed row 1. With trimming on, it deletes every row with `batindex` above 0, which empties the table of real battery rows. A negative count behaves the same way for the insert. For the delete, the cutoff falls below 0, so it also removes everything with a non-negative index. I think that is acceptable for a value that should never be negative, and I would rather not invent clamping semantics. `BatteryCounts` must still have at least as many entries as `ListNumbers`. That stays noted in the comment.

Re-running on an unchanged table costs one CTE with a per-row existence lookup and, by default, no delete. Battery counts per device are small, so doing this on every start is cheap compared with the rest of startup. Idempotence is what matters: starting twice with the same counts leaves the same rows.

The start-up path calls `NGRecord.InitTable(devicelistnumber.ToArray(), devicechanneltotal.ToArray())`, and that signature does not change. For a fresh database, "ng_1-2" with a count of 7 still ends with 7 rows, which is what the startup test checks. The only difference a caller sees is for tables that already existed with fewer rows than their count. Those now gain the missing rows. And if someone sets `TrimExtraRows`, tables with more rows than their count lose the surplus.

Several comments become false and need mending. The file header says NGRecord fills a new device table; it now tops up every table on each start. The `InitTable` summary says new tables are filled. The loop comment about an empty table being filled and a changed count being ignored has to go. In its place I describe the missing-row insert and the optional trim.

Tests should cover the cases above. First, a table created with 7 rows and re-initialised with 10 ends with 10 rows. Second, a row marked NG before the resize keeps its `isng` and `ngcode`. Third, re-initialising with 5 leaves 7 rows by default and 5 rows with `TrimExtraRows` set, and the remaining indexes are 1 to 5. Fourth, running `InitTable` twice with the same counts does not duplicate rows. Fifth, a table containing a row with NULL `batindex` still receives its missing batteries. Any test that sets `TrimExtraRows` should reset it to false afterward, since it is static state shared across tests.

Nothing in `LogRecord` or `Report` is involved. Their tables have no per-battery shape, and their initialisation already does what its comments say. The `Columns` layout and the `CreateTable` call for the NG tables stay the same, so the stored format of ng.db is unchanged. Only the row contents follow the configured battery counts.

@@ -2,8 +2,9 @@
  * Sets up three SQLite stores: an operation log in a log folder beside the executable, a
  * per-device NG table in ng.db, and a report table in report.db. Each InitTable builds the column
  * layout and creates the table. LogRecord.InitTable must run before Write_Operate or Delete,
- * because both write to the operatelog table it creates. NGRecord fills a new device table with
- * one row per battery so that later code finds a row for every battery index.
+ * because both write to the operatelog table it creates. NGRecord tops up every device table to
+ * one row per battery on each start, so that later code finds a row for every battery index even
+ * after a device's battery count grows; surplus rows are removed only when TrimExtraRows is set.
  */
 using System;
 using System.Windows.Forms;
@@ -80,14 +81,19 @@
     }
 
     /// <summary>
-    /// NG记录（data文件夹中的ng.db，每个设备一个表，每个电池一行）
+    /// NG记录（data文件夹中的ng.db，每个设备一个表，每个电池一行，电池数变化时补齐）
     /// </summary>
     public class NGRecord
     {
         public static readonly string NGFile = SystemCls.DataDirectory + "\\ng.db";
 
         /// <summary>
-        /// 为每个设备创建NG表，新表按电池数加行
+        /// 电池数减少时是否删除多出的电池行。默认false：保留多出的行，以免丢失其中的NG记录。
+        /// </summary>
+        public static bool TrimExtraRows = false;
+
+        /// <summary>
+        /// 为每个设备创建NG表，并按电池数补齐缺少的电池行
         /// </summary>
         public static void InitTable(string[] ListNumbers, int[] BatteryCounts)
         {
@@ -100,21 +106,37 @@
 
             for (int i = 0; i < ListNumbers.Length; i++)
             {
-                // Wraps the name in double quotes and doubles any quote inside it, so a list
-                // number such as A"1 becomes "ng_A""1" and stays one SQL identifier in the
-                // hand-built statements below.
-                string table = "\"ng_" + ListNumbers[i].Replace("\"", "\"\"") + "\"";
                 SQLiteHelp.CreateTable(NGFile, new string[] { "ng_" + ListNumbers[i] }, Columns, 1);
-                // Only an empty table is filled, so existing NG marks survive a restart; a table
-                // that already has rows is left alone even if BatteryCounts[i] has changed.
-                if (Convert.ToInt32(SQLiteHelp.ExecuteScalar(NGFile, "select count(*) from " + table)) == 0)
-                {
-                    // The recursive CTE counts i from 1 up to @p0 and inserts (i, 0, ''); for a
-                    // count of 3 that is batteries 1, 2 and 3, none NG. A count of 0 inserts
-                    // nothing, because the final i<=@p0 filter drops the seed row 1. BatteryCounts
-                    // must have at least as many entries as ListNumbers.
-                    SQLiteHelp.ExecuteNonQuery(NGFile, "with recursive n(i) as (select 1 union all select i+1 from n where i<@p0) insert into " + table + " (batindex,isng,ngcode) select i,0,'' from n where i<=@p0", BatteryCounts[i]);
-                }
+                // BatteryCounts must have at least as many entries as ListNumbers.
+                ResizeTable(ListNumbers[i], BatteryCounts[i]);
+            }
+        }
+
+        /// <summary>
+        /// 按电池数补齐设备NG表中缺少的电池行；TrimExtraRows为true时删除电池号大于电池数的行。
+        /// 表必须已经存在（InitTable会先创建）。
+        /// </summary>
+        public static void ResizeTable(string ListNumber, int BatteryCount)
+        {
+            // Wraps the name in double quotes and doubles any quote inside it, so a list
+            // number such as A"1 becomes "ng_A""1" and stays one SQL identifier in the
+            // hand-built statements below.
+            string table = "\"ng_" + ListNumber.Replace("\"", "\"\"") + "\"";
+
+            // The recursive CTE counts i from 1 up to @p0 and inserts (i, 0, '') only for
+            // battery numbers that have no row yet, so existing NG marks survive a restart and
+            // a grown count gains just the new batteries. For an empty table and a count of 3
+            // that is batteries 1, 2 and 3, none NG. A count of 0 inserts nothing, because the
+            // final i<=@p0 filter drops the seed row 1. "not exists" is used instead of
+            // "not in" so that a NULL batindex cannot block every insert.
+            SQLiteHelp.ExecuteNonQuery(NGFile, "with recursive n(i) as (select 1 union all select i+1 from n where i<@p0) insert into " + table + " (batindex,isng,ngcode) select i,0,'' from n where i<=@p0 and not exists (select 1 from " + table + " where batindex=n.i)", BatteryCount);
+
+            // Rows for batteries beyond the count are kept by default, since they may still hold
+            // NG marks; with TrimExtraRows set they are removed, so a table of 7 rows and a count
+            // of 5 ends with batteries 1 to 5.
+            if (TrimExtraRows)
+            {
+                SQLiteHelp.ExecuteNonQuery(NGFile, "delete from " + table + " where batindex>@p0", BatteryCount);
             }
         }
     }
